The butterfly companion only ever hovers at one point behind the player's shoulder. When the player stands still for a while, nothing happens apart from a slow vertical bob, so the companion looks parked rather than alive.

Let the butterfly fly slow rounds about the player once the player has stayed put for a few seconds, and return to the shoulder as soon as the player moves off or turns around. The rounds must begin without a jolt. The waiting time, the pace and the height of the rounds should be adjustable, and it must be possible to switch the behaviour off.

Today the follow loop has exactly one idea of where the butterfly belongs. It takes `followOffset`, mirrors x when the player faces left, adds that to `player.origin`, and lays a bob of 0.3 units on top. Nothing in that calculation knows how long the player has been standing there, so the hover after a minute of waiting is the same as after one second. The need is a second kind of target, chosen by how long the player has been still.

The rounds could be a state of their own next to `STATE_FOLLOWING`, with a separate coroutine. I decide against that. Circling differs from hovering only in the offset; the speed cap, the bob and the velocity smoothing should all stay as they are. A second coroutine would repeat them, and every check on `mState` would have to consider another value. Keeping it inside the follow step means the loop asks for a different offset and nothing after that point has to care.

For the shape I use an ellipse centred above the player's origin at the hover height, with the hover distance as its half width. The x part is the hover x times a cosine and the y part is the hover y plus `circleRise` times a sine. At angle zero this is exactly the hover offset, so the target leaves the shoulder continuously. It also means a changed `followOffset` carries over to the rounds, and there is no separate radius to keep in step with it. When the player faces left the already mirrored offset goes in, so the rounds start behind the player on that side too and run the other way round.

Stillness needs a definition. Comparing the origin with that of the previous frame would make a slow creep look like standing, because each single step is tiny. Instead I remember the spot where the count began and compare against that: once the player is more than 0.1 units away from it, the spot moves along and the count returns to zero. Small jitter around one place therefore does not interrupt the rounds, while real walking does so almost at once. A player carried by a moving platform counts as moving, which I find acceptable, since the butterfly then simply keeps to the shoulder.

Turning on the spot has to reset the count as well. The offset is mirrored as soon as the facing changes, so a turn in the middle of a round would throw the target to the mirrored point of the ellipse. Sending the butterfly to the new shoulder is calmer and matches what a turn already does now. The way back from any point of a round needs no special handling, because the loop steers by the difference between target and position and blends the velocity toward the wanted one.

Take a player at (10, 2) facing right who has been still for 5 seconds. With `followOffset` at (-1.5, 1.5) the present lines give a target of (8.5, 3.5) before the bob, and they give the same at 6 seconds. With a delay of 4 seconds and 0.25 rounds per second, 5 seconds is a quarter of a round: the offset becomes (0, 2.25) and the target (10, 4.25), above the player. At 6 seconds it is half a round, and the target is (11.5, 3.5), in front. At exactly 4 seconds the target is still the shoulder point.

The missing player also matters. The loop tolerates having no player, for example during a respawn, and lets the butterfly slow down. Time from before such a gap must not count afterwards, so the count goes to zero while there is no player. That is why the counting happens ahead of the null check rather than inside it.

`World` calls `Play` and `Exit` on the butterfly. `Play` promises that playing again while following does not jolt the flight, so it must not break off a round in progress. After an exit or a fresh spawn, however, an old count would be stale. I therefore clear it only when the state is not already `STATE_FOLLOWING`.

The options are public fields like `followOffset`, so they can be tuned in the same way. A `circleDelay` of zero or less switches the rounds off and leaves the shoulder target as it is today. I express the pace as rounds per second rather than as a period, because a zero then merely holds the butterfly at the shoulder instead of dividing by zero.

A test should pin down that the target equals the shoulder point up to and including the delay, that it reaches the opposite side half a round later, and that a step beyond 0.1 units, a turn or a missing player each bring the count back to zero. It should also confirm that a repeated `Play` during a round leaves the count alone, and that a delay of zero never leaves the shoulder. The count advances by `dt`, so a frame with zero delta time does not move the round on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Golden butterfly companion of the GoldenButterfly mod. It flies in to the player and hovers
-/// behind the player's shoulder; Exit flies it up and away, then despawns it.
+/// behind the player's shoulder, or flies rounds about a player who stands still for a while;
+/// Exit flies it up and away, then despawns it.
 /// </summary>
 public class Butterfly : Agent
 {
@@ -22,6 +23,20 @@
 	/// </summary>
 	public Vector3 followOffset = new Vector3(-1.5f, 1.5f, 0f);
 	/// <summary>
+	/// Once the player has stood still for more than this many seconds, the butterfly flies rounds
+	/// about the player, starting from the hover point. Zero or less keeps it at the hover point.
+	/// </summary>
+	public float circleDelay = 4f;
+	/// <summary>
+	/// Rounds per second.
+	/// </summary>
+	public float circleSpeed = 0.25f;
+	/// <summary>
+	/// How far a round rises above and sinks below the height of the hover point. Its half width
+	/// is the x distance of the hover point.
+	/// </summary>
+	public float circleRise = 0.75f;
+	/// <summary>
 	/// The wanted speed is the distance to the hover point times catchUpRate, capped at
 	/// maxFlySpeed; a butterfly spawned 100 units away arrives in a few seconds, a near one drifts.
 	/// </summary>
@@ -38,7 +53,15 @@
 	public float exitTimeout = 5f;
 	public Vector3 velocity;
 
+	/// <summary>
+	/// A player who stays within this distance of one spot counts as standing still.
+	/// </summary>
+	private const float STILL_TOLERANCE = 0.1f;
+
 	private int mState = STATE_IDLE;
+	private float mStillTime = 0f;
+	private Vector3 mStillOrigin;
+	private bool mStillFacesLeft;
 
 	public override void OnRegister()
 	{
@@ -68,6 +91,9 @@
 	public void Play()
 	{
 		StopAllCoroutines();
+		// Playing again while following does not break off a round.
+		if (mState != STATE_FOLLOWING)
+			mStillTime = 0f;
 		mState = STATE_FOLLOWING;
 		StartCoroutine(StepFollow());
 	}
@@ -91,12 +117,15 @@
 			float dt = Time.deltaTime;
 			Agent player = World.current.player;
 			Vector3 wanted = Vector3.zero;
+			UpdateStillTime(player, dt);
 			// Without a player (for example during a respawn) the butterfly slows down where it is.
 			if (player != null)
 			{
 				Vector3 offset = followOffset;
 				if (player.cockpit.face == Agent.FACE_LEFT)
 					offset.x = -offset.x;
+				if (circleDelay > 0f && mStillTime > circleDelay)
+					offset = CircleOffset(offset);
 				Vector3 target = player.origin + offset;
 				// A slow bob of 0.3 units keeps the hover from looking frozen.
 				target.y += Mathf.Sin(Time.time * 2f) * 0.3f;
@@ -113,6 +142,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how long the player has stayed at one spot without turning around.
+	/// </summary>
+	void UpdateStillTime(Agent player, float dt)
+	{
+		if (player == null)
+		{
+			mStillTime = 0f;
+			return;
+		}
+		bool facesLeft = player.cockpit.face == Agent.FACE_LEFT;
+		Vector3 moved = player.origin - mStillOrigin;
+		if (facesLeft != mStillFacesLeft || moved.sqrMagnitude > STILL_TOLERANCE * STILL_TOLERANCE)
+		{
+			mStillFacesLeft = facesLeft;
+			mStillOrigin = player.origin;
+			mStillTime = 0f;
+			return;
+		}
+		mStillTime += dt;
+	}
+
+	/// <summary>
+	/// The point of the current round, from the player's origin. A round starts at the given hover
+	/// offset, so the target does not jump when the butterfly leaves the shoulder.
+	/// </summary>
+	Vector3 CircleOffset(Vector3 hover)
+	{
+		float angle = (mStillTime - circleDelay) * circleSpeed * 2f * Mathf.PI;
+		return new Vector3(hover.x * Mathf.Cos(angle), hover.y + circleRise * Mathf.Sin(angle), hover.z);
+	}
+
 	IEnumerator StepExit()
 	{
 		float timer = 0f;
